Opening a saved consultation guide, or cancelling a change to one, replaces the guide's own procedure value with the current table price, so a later save can silently change what was charged. A saved guide must keep its stored value until someone uses the procedure lookup; a new guide still takes the table price. Table prices must also read the same under any regional settings. Saving with an empty or non-numeric value should warn the user and leave the guide untouched, not fail on conversion. Starting a new guide should also clear the previous procedure's description.

The root of the problem is that one event handler serves two different purposes. lueCodProcedimento_Closed is written for the moment when the user closes the procedure popup: it takes the selected row, works out a price from nValor, and writes that price both to txtValorProcedimento and to cValorProcedimento on the bound guide. The form's load handler and the cancel action call the same method by hand, only to bring the table code and description up to date, and they get the price overwrite along with it.

For a saved guide that is wrong. The stored value is what was recorded for that consultation, while nValor is whatever the procedure table says today. Take a guide stored with 120.00 whose procedure row has nValor "150.5", on a machine with Brazilian settings. On load the handler shows "150,50" and puts 150.50 on the entity. If the row has no nValor at all, the result is "0" on screen and zero on the entity. Someone who opens the guide to correct an observation and then saves it stores a price they never chose.

Cancel contradicts itself in the same way. It checks iControleGCS and carefully copies the stored cValorProcedimento into the box, and the very next statement calls the lookup handler, which replaces the box and the entity value with the table price whenever a row is selected. The restored value survives only when no row is selected.

I want to separate the two intentions. Filling in the procedure becomes a single routine that always sets the table code and description, and takes the price only when told to. The Closed handler asks for the price, because there the user has been using the lookup. Load and cancel go through a second routine that asks for the price only when the current guide has iControleGCS equal to 0, which is the same test cancel already uses to recognise a guide that has not been saved.

I consider simply dropping the calls from load and cancel, and reject it. Load is also where the table code and description get filled from the selected row, and a new guide may well arrive with a procedure already set by its default values, in which case it should still receive the table price. Passing a flag through the event arguments is another route, but it makes an event handler carry a meaning that the control never supplies.

With the split, the first example behaves as expected. The saved guide with 120.00 keeps 120.00 on the entity when the form loads, and the box is not touched by that step; the comment on the field says the constructor already writes it. After a cancel the box shows the guide's cValorProcedimento, and nothing overwrites it afterwards. This relies on the base cancel restoring the entity itself, which the existing comment there states and which is still worth checking. The table code continues to be written to the entity in both situations, as it is now.

The price conversion has its own weakness. The handler turns dots into commas and then calls Convert.ToDecimal, which uses the current culture. That works where the comma is the decimal sign. Under US settings, "150.5" becomes "150,5", the comma counts as a group separator, and the result is 1505, shown as "1505.00". Turning commas into dots and parsing with the invariant culture gives 150.5 everywhere, and formatting for display still follows the user's settings, so the box reads "150,50" or "150.50".

I keep the rest of that conversion as it stands. Today the number is formatted to two decimals and converted back, so the entity receives a rounded value; I round explicitly to two places, away from zero, which matches what the decimal formatting does. A missing nValor still means "0". Text that mixes a dot and a comma, such as "1.234,56", already fails to convert under comma-decimal settings, and it still fails, because guessing which mark groups thousands is a separate decision.

Saving reads the box in the opposite direction. The text there is either typed by the user or produced with the current culture, so the current culture is right for it, and Convert.ToDecimal applies exactly that. What is missing is an answer for text that is not a number. With an empty box the conversion throws, and by then iControlePRT and sRegistroANS have already been assigned. I read the value first with TryParse, using the same number style and culture, so every text accepted now is still accepted. On failure the user sees a warning in the form's usual style, the value box gets the focus, and nothing is written to the guide.

I place that check inside the branch where vpGuiaConsulta.Validate() succeeds. Any rule the validator holds keeps its precedence and its MSG02 text, and the new warning appears only for something the validator lets through. It is a change that a caller of the save action can notice: an unreadable value now ends in a message and an early return instead of an exception handled by the surrounding wrapper.

Starting a new guide has a small gap in the same area. It clears the value box and the procedure editor, but not txtDescricaoProcedimento, which cancel treats as unbound and rebuilds by hand. The description of the previous procedure can therefore remain beside an empty code. Clearing it at the same point finishes the job. The description lookup by code is also repeated in load, cancel and delete, and in load its result is never used, so one small function can answer for cancel and delete while load drops it.

The error wrapper deserves care. The Closed handler currently runs its body inside two nested ExecuteWithTryCatch calls, and load relies on that indirectly: if the wrapper absorbs failures, as it probably does, a price that cannot be converted does not stop load from going on to clean the procedure text. The routine used by load and cancel therefore has its own wrapper. For the Closed handler a single level is enough, since it calls nothing else afterwards.

One thing stays deliberately as it is. Closing the lookup popup on a saved guide applies the table price even if the same procedure remains selected, because the Closed handler reads the selected row and does not compare it with the earlier one. That is at least a user action on the procedure field, and it is also the way to bring an old guide to the current price on purpose. Changing it would require deciding what counts as a choice.

The existing tests already create the form with null and drive the include, save and cancel actions, so the same approach suits the new cases. They should pin down a saved guide of 120.00 that keeps its value through load and through cancel while the table says "150.5", a new guide that receives 150.50, and the same price read under both pt-BR and en-US cultures. A save with an empty value should leave iControlePRT and sRegistroANS unchanged and not reach the base save, and including a new guide should leave the description empty.

@@ -7,6 +7,8 @@
  * dates, duplicate provider guide numbers and a mandatory regime, and then refresh the procedure
  * value and description boxes. Closing the procedure, professional or card lookups copies the
  * chosen row's data into related fields and, for procedures, into the current bound entity.
+ * A saved guide keeps its own procedure value when the form loads or a change is cancelled; the
+ * table price is used when the procedure lookup closes or while the guide is not saved yet.
  */
 using APCONTA_.Utils.Enuns;
 using APCONTA_.Utils.RI;
@@ -28,6 +30,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using FENTETIA.Fendarix.TISS_3_02_00.Comuns;
@@ -131,8 +134,9 @@
         private DevExpress.XtraLayout.LayoutControlGroup lcgContratadoExecutante;
         /// <summary>
         /// Procedure value box filled by code rather than by the binding: the constructor, the
-        /// procedure lookup, cancel, include and delete all write it, and save converts it with
-        /// Convert.ToDecimal.
+        /// procedure lookup, cancel, include and delete all write it, and so does the load of a
+        /// guide that is not saved yet. Save reads it as a number in the current culture and
+        /// refuses to go on when the text is not one.
         /// </summary>
         private TextEdit txtValorProcedimento;
         private DevExpress.XtraLayout.LayoutControlItem lciValorProcedimento;
@@ -256,14 +260,9 @@
                 // Widens the procedure popup to 600 pixels and keeps its current height.
                 repositoryItemGridLookUpEdit.PopupFormSize = new System.Drawing.Size(600, repositoryItemGridLookUpEdit.PopupFormSize.Height);
 
-                FENTETIA.Fendarix.TISS_3_02_00.Comuns.Dominio dom = lstProcedimentos
-                                .Where(t => t.Codigo.Equals(lueCodProcedimento.Text, StringComparison.InvariantCultureIgnoreCase))
-                                .FirstOrDefault();
-
-                // Passing lueCodProcedimento as sender matters because the Closed handler casts
-                // sender to GridLookUpEdit to read the selected row; with no row selected, nothing
-                // is changed.
-                lueCodProcedimento_Closed(lueCodProcedimento, null);
+                // Fills the table code and description of the selected procedure. Only a guide not
+                // saved yet takes the table price; with no row selected, nothing is changed.
+                AtualizarProcedimentoDaGuia();
 
                 // Verificar se deve limpar o campo tabela de procedimento
                 if (string.IsNullOrEmpty(lueCodProcedimento.Text))
@@ -298,10 +297,12 @@
 
                 this.PopularValoresNovaGuia();
 
-                // The value and procedure editors are cleared by hand, since the value box is
-                // unbound and the previous procedure would otherwise stay shown.
+                // The value, procedure and description editors are cleared by hand, since the
+                // value and description boxes are unbound and the previous procedure would
+                // otherwise stay shown.
                 txtValorProcedimento.Text = string.Empty;
                 lueCodProcedimento.Text = null;
+                txtDescricaoProcedimento.Text = string.Empty;
 
                 // Atualiza a binding source
                 this.bsGuiaConsulta.CurrencyManager.Refresh();
@@ -340,17 +341,16 @@
                 // boxes are rebuilt from the restored data.
                 base.btnCancelarMaster_ItemClick(sender, e);
 
-                // Matches the procedure code text against Codigo, ignoring case; when nothing
-                // matches, the description is cleared.
-                FENTETIA.Fendarix.TISS_3_02_00.Comuns.Dominio dom = lstProcedimentos
-                    .Where(t => t.Codigo.Equals(lueCodProcedimento.Text, StringComparison.InvariantCultureIgnoreCase))
-                    .FirstOrDefault();
-
-                txtDescricaoProcedimento.Text = dom != null ? dom.Descricao : string.Empty;
-                // The value is restored only for a saved guide (iControleGCS not 0). For example,
-                // cancelling a new guide with iControleGCS 0 leaves the box empty.
-                txtValorProcedimento.Text = bsGuiaConsulta.Current is GUIA_GCS_GuiaConsulta_TISS_3_02_00 && (bsGuiaConsulta.Current as GUIA_GCS_GuiaConsulta_TISS_3_02_00).iControleGCS != 0 ? (bsGuiaConsulta.Current as GUIA_GCS_GuiaConsulta_TISS_3_02_00).cValorProcedimento.ToString() : string.Empty;
-                lueCodProcedimento_Closed(lueCodProcedimento, null);
+                GUIA_GCS_GuiaConsulta_TISS_3_02_00 _guia = bsGuiaConsulta.Current as GUIA_GCS_GuiaConsulta_TISS_3_02_00;
+
+                txtDescricaoProcedimento.Text = ObterDescricaoProcedimento();
+                // The value is restored only for a saved guide. For example, cancelling a new
+                // guide with iControleGCS 0 empties the box.
+                txtValorProcedimento.Text = GuiaJaGravada(_guia) ? _guia.cValorProcedimento.ToString() : string.Empty;
+
+                // Brings the table code and description in line with the selected procedure,
+                // without replacing the value just restored for a saved guide.
+                AtualizarProcedimentoDaGuia();
             });
         }
 
@@ -417,13 +417,22 @@
                     }
                 }
 
-                // Only after the validator passes are the provider, the operator's source code and
-                // the value written onto the entity ahead of the base save.
+                // Only after the validator passes and the value box holds a number are the
+                // provider, the operator's source code and the value written onto the entity ahead
+                // of the base save.
                 if (vpGuiaConsulta.Validate())
                 {
+                    decimal valorProcedimento;
+                    if (!TentarLerValorProcedimento(out valorProcedimento))
+                    {
+                        XtraMessageBox.Show("Valor do procedimento não informado ou inválido.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        txtValorProcedimento.Focus();
+                        return;
+                    }
+
                     (bsGuiaConsulta.Current as GUIA_GCS_GuiaConsulta_TISS_3_02_00).iControlePRT = _Globais.PrestadorLogado.iControlePRT;
                     (bsGuiaConsulta.Current as GUIA_GCS_GuiaConsulta_TISS_3_02_00).sRegistroANS = _Globais.OperadoraAtual.sCodFontePagadora;
-                    (bsGuiaConsulta.Current as GUIA_GCS_GuiaConsulta_TISS_3_02_00).cValorProcedimento = Convert.ToDecimal(txtValorProcedimento.Text);
+                    (bsGuiaConsulta.Current as GUIA_GCS_GuiaConsulta_TISS_3_02_00).cValorProcedimento = valorProcedimento;
 
                     base.btnGravar_ItemClick(sender, e);
 
@@ -471,12 +480,9 @@
                 {
                     txtValorProcedimento.Text = (bsGuiaConsulta.Current as GUIA_GCS_GuiaConsulta_TISS_3_02_00).cValorProcedimento.ToString();
 
-                    FENTETIA.Fendarix.TISS_3_02_00.Comuns.Dominio dom = lstProcedimentos
-                                    .Where(t => t.Codigo.Equals(lueCodProcedimento.Text, StringComparison.InvariantCultureIgnoreCase))
-                                    .FirstOrDefault();
                     // The description is looked up from the procedure code text, which by now
                     // shows the new current guide.
-                    txtDescricaoProcedimento.Text = dom != null ? dom.Descricao : string.Empty;
+                    txtDescricaoProcedimento.Text = ObterDescricaoProcedimento();
                 }
             });
         }
@@ -489,38 +495,12 @@
         {
             ExecuteWithTryCatch(() =>
             {
-                ExecuteWithTryCatch(() =>
-                {
-                    // GetSelectedDataRow returns the chosen TUSS row, or null when none is
-                    // selected, in which case nothing below changes.
-                    TSW_PRC_Procedimentos_TUSS_TISS_3_02_00 tsw_prc = (TSW_PRC_Procedimentos_TUSS_TISS_3_02_00)(sender as GridLookUpEdit).GetSelectedDataRow();
-                    if (tsw_prc != null)
-                    {
-                        // A row without nValor gets the value "0".
-                        string valor = "0";
-                        if (tsw_prc.nValor != null)
-                        {
-                            // nValor is text; dots become commas before a current-culture
-                            // conversion. For example, "150.5" becomes "150,5", converts to 150.5
-                            // and is formatted as "150,50".
-                            valor = tsw_prc.nValor.Replace('.', ',');
-                            decimal valorDec = Convert.ToDecimal(valor);
-                            valor = string.Format("{0:0.00}", valorDec);
-                        }
-
-                        // The table code, description and value are shown in the text boxes and
-                        // also written onto the bound entity, so save and cancel see them.
-                        txtCodTabelaProcedimento.Text = tsw_prc.sCodigoTabela;
-                        txtDescricaoProcedimento.Text = tsw_prc.sDescricaoProcedimento;
-                        txtValorProcedimento.Text = valor;
-
-                        (bsGuiaConsulta.Current as GUIA_GCS_GuiaConsulta_TISS_3_02_00).sCodigoTabelaProcedimento = tsw_prc.sCodigoTabela;
-                        (bsGuiaConsulta.Current as GUIA_GCS_GuiaConsulta_TISS_3_02_00).cValorProcedimento = Convert.ToDecimal(valor);
-
-                        // Refreshes the bound editors after the entity was changed directly.
-                        this.bsGuiaConsulta.CurrencyManager.Refresh();
-                    }
-                });
+                // GetSelectedDataRow returns the chosen TUSS row, or null when none is selected,
+                // in which case nothing changes. The user has used the lookup here, so the table
+                // price always applies, even to a saved guide.
+                TSW_PRC_Procedimentos_TUSS_TISS_3_02_00 tsw_prc = (TSW_PRC_Procedimentos_TUSS_TISS_3_02_00)(sender as GridLookUpEdit).GetSelectedDataRow();
+                if (tsw_prc != null)
+                    PreencherProcedimento(tsw_prc, true);
             });
         }
 
@@ -626,6 +606,98 @@
         }
 
         #endregion
+
+        #region Procedimento da Guia
+
+        /// <summary>
+        /// A guide counts as saved once it has an iControleGCS other than 0.
+        /// </summary>
+        private static bool GuiaJaGravada(GUIA_GCS_GuiaConsulta_TISS_3_02_00 guia)
+        {
+            return guia != null && guia.iControleGCS != 0;
+        }
+
+        /// <summary>
+        /// Brings the procedure fields in line with the row selected in lueCodProcedimento without
+        /// any choice by the user. A saved guide keeps its value; any other takes the table price.
+        /// </summary>
+        private void AtualizarProcedimentoDaGuia()
+        {
+            // Has its own wrapper so that a price that cannot be read does not interrupt the
+            // remaining steps of the calling handler.
+            ExecuteWithTryCatch(() =>
+            {
+                TSW_PRC_Procedimentos_TUSS_TISS_3_02_00 tsw_prc = (TSW_PRC_Procedimentos_TUSS_TISS_3_02_00)lueCodProcedimento.GetSelectedDataRow();
+                if (tsw_prc != null)
+                    PreencherProcedimento(tsw_prc, !GuiaJaGravada(bsGuiaConsulta.Current as GUIA_GCS_GuiaConsulta_TISS_3_02_00));
+            });
+        }
+
+        /// <summary>
+        /// Shows the table code and description of the procedure and writes the table code onto the
+        /// bound entity. The value box and the entity value change only with usarValorTabela.
+        /// </summary>
+        private void PreencherProcedimento(TSW_PRC_Procedimentos_TUSS_TISS_3_02_00 tsw_prc, bool usarValorTabela)
+        {
+            // A row without nValor gets the value "0". The price is read before any field is
+            // changed, so a failure leaves the form as it was.
+            decimal valorTabela = 0;
+            string textoValor = "0";
+            if (usarValorTabela && tsw_prc.nValor != null)
+            {
+                valorTabela = ConverterValorTabela(tsw_prc.nValor);
+                textoValor = string.Format("{0:0.00}", valorTabela);
+            }
+
+            GUIA_GCS_GuiaConsulta_TISS_3_02_00 _guia = bsGuiaConsulta.Current as GUIA_GCS_GuiaConsulta_TISS_3_02_00;
+
+            txtCodTabelaProcedimento.Text = tsw_prc.sCodigoTabela;
+            txtDescricaoProcedimento.Text = tsw_prc.sDescricaoProcedimento;
+            _guia.sCodigoTabelaProcedimento = tsw_prc.sCodigoTabela;
+
+            if (usarValorTabela)
+            {
+                txtValorProcedimento.Text = textoValor;
+                _guia.cValorProcedimento = valorTabela;
+            }
+
+            // Refreshes the bound editors after the entity was changed directly.
+            this.bsGuiaConsulta.CurrencyManager.Refresh();
+        }
+
+        /// <summary>
+        /// Reads a table price, where a dot or a comma is the decimal sign, independently of the
+        /// regional settings. For example, "150.5" and "150,5" both give 150.5.
+        /// </summary>
+        private static decimal ConverterValorTabela(string valorTabela)
+        {
+            decimal valor = decimal.Parse(valorTabela.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads the value box in the current culture, the one used to show and type the value.
+        /// Returns false when the text is empty or is not a number.
+        /// </summary>
+        private bool TentarLerValorProcedimento(out decimal valor)
+        {
+            return decimal.TryParse(txtValorProcedimento.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out valor);
+        }
+
+        /// <summary>
+        /// Matches the procedure code text against Codigo, ignoring case, and returns the
+        /// description, or an empty text when nothing matches.
+        /// </summary>
+        private string ObterDescricaoProcedimento()
+        {
+            var dom = lstProcedimentos
+                .Where(t => t.Codigo.Equals(lueCodProcedimento.Text, StringComparison.InvariantCultureIgnoreCase))
+                .FirstOrDefault();
+
+            return dom != null ? dom.Descricao : string.Empty;
+        }
+
+        #endregion
     }
 
 }
